The pet patron's pet selection only works if everything happens in the expected order. If a pet is chosen before the pets prefab has finished loading, taking the pets away fails, and they still turn up afterwards beside a shifted visitor. A visitor removed during the load has the same late arrival. Activating the quest twice puts out two sets of pets and clears only one. We want one set per selection, exactly that set cleared on a choice, and nothing appearing once the selection is over or the visitor is gone. The normal flow should stay as it is.

Today the activation does two things: it asks ObjectPool for the pets prefab and it registers OnPetChosen. The load finishes whenever it finishes, and its callback parents the object to spawnPoint and moves visitorModel by Vector3.right. Nothing ties the two halves together. The handler assumes the load is done, and the callback assumes the selection is still running. The class does not remember the object it put out, so the handler finds it again by taking spawnPoint.GetChild(0).

Take a choice that comes before the load, with the model resting at local x = 0 and spawnPoint empty. GetChild(0) has no child to return and fails on the handler's first statement, so neither the position reset nor the Unregister call is reached. When the prefab arrives, its callback runs as if nothing had happened: the pets appear and the model moves to x = 1. The selection is over, yet the scene looks as if it has just begun, and the listener is still registered.

With the new code the same order of events ends quietly. The handler sees that _pets is null, skips the removal, puts the model back at _visitorPosition and ends the selection, which clears _petSelectionQuest and unregisters. When the prefab arrives, the callback finds no quest under way, hands the object straight back through ObjectPool.Destroy and returns before touching spawnPoint or the model. The model stays at x = 0 and no pets appear.

The second case is a repeated activation. Two calls today mean two loads, two children under spawnPoint and a model at x = 2, because the shift is relative. A choice then destroys child 0 and leaves the other set standing. In the new code the second call returns at once, because _petSelectionQuest is already set. One object is loaded, the model goes to x = 1, and a choice removes that one object and resets the position. I use the quest field as the marker because it is assigned on activation already and covers exactly the span I need, so a separate flag would only be one more thing to keep in step.

The quest field alone does not cover every order. Suppose a choice ends one selection while its load is pending, and the quest is activated again before that load returns. Both loads then arrive with a quest set, and both would be shown. That is why each load takes a number from _petsLoadId and is accepted only if it is still the latest. The older one goes back to the pool, whichever of the two arrives first. I could instead accept whichever comes first and refuse the other, but then the object on display might belong to a request that has already been abandoned, which is harder to follow.

Removing the visitor is the other way to end a selection. OnDestroy unregisters today but leaves a pending load alone, so the callback would go on to work with the spawn point and model of a visitor that is gone, and would probably fail there or leave the pets loose in the scene. Calling the same EndPetSelection from OnDestroy closes that gap. The managed fields can still be read after Unity destroys the component, so the callback's check works there too. The Unregister call still happens on every destroy, as it does now.

I deliberately do not return pets that are already on display from OnDestroy. They are parented to spawnPoint, which probably goes down together with the visitor, and a pool that reparents objects during that teardown could run into Unity's restrictions. Their fate on destroy therefore stays what it is now. The choice handler does change how it finds them: it uses the stored reference instead of the first child, so anything else sitting under spawnPoint is safe from it.

Recording the quest before the load starts matters as well. If the pool ever answers immediately, the callback must already find the selection open, otherwise it would reject its own object. For callers nothing moves: SceneBuilder picks this type for the "PetPatron" key, and the type name and its overrides stay the same. The header comment has to describe the early choice and the repeated activation, and the comment in OnDestroy has to cover the pending load.

Tests should control when the load completes. The cases worth pinning down are load then choice, choice then load, destroy then load, two activations followed by one choice, and a choice followed by a new activation while the first load is still pending. Each should check the number of children under spawnPoint and the model's local position, and the last should also check that only the second object is kept. One more case with an unrelated first child under spawnPoint would show that a choice leaves it alone.

@@ -2,8 +2,10 @@
  * A quest visitor that reacts to a prioritized quest based on its first task's action. For pet
  * selection, it spawns the pets prefab at spawnPoint, shifts its model one unit right and listens
  * for PET_CHOSEN. When that event fires, it destroys the spawned object, restores the model's
- * position and stops listening. For a chest quest, it spawns a pet-patron treasure chest if none
- * is present and none has been collected.
+ * position and stops listening. Pets that finish loading after the selection has ended are handed
+ * back without being shown, and activating the quest again during a selection changes nothing.
+ * For a chest quest, it spawns a pet-patron treasure chest if none is present and none has been
+ * collected.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,12 @@
 
 public class PetPatronVisitor : QuestVisitor
 {
+    // Set from activation until a pet is chosen or the visitor is destroyed, null otherwise.
     private Quest _petSelectionQuest;
+    // The pets object on display, null until its load has finished.
+    private GameObject _pets;
+    // Number of the latest pets load; a load with an older number is no longer wanted.
+    private int _petsLoadId;
 
     protected override void ActivateEvent(FarmEvent ev)
     {
@@ -29,15 +36,33 @@
     }
 
     void OnPetQuestActivated(Quest quest){
+        // During a selection the pets are already on display or on their way.
+        if (_petSelectionQuest != null)
+            return;
+
+        // Set before the load starts, because the load checks it on arrival.
         _petSelectionQuest = quest;
+        LoadPets();
 
-        // The prefab loads asynchronously, so both the spawn and the model shift happen later.
+        Events.Register(OnPetChosen, GameEvent.Type.PET_CHOSEN);
+    }
+
+    void LoadPets(){
+        var loadId = ++_petsLoadId;
+
+        // The prefab loads asynchronously, so both the spawn and the model shift happen later,
+        // and the selection can be over by then.
         ObjectPool.GetObjectAsync<GameObject>("Prefabs/Animals/PetsToSelect", go => {
-            go.transform.SetParent(spawnPoint, false);
+            if (_petSelectionQuest == null || loadId != _petsLoadId)
+            {
+                ObjectPool.Destroy(go);
+                return;
+            }
+
+            _pets = go;
+            _pets.transform.SetParent(spawnPoint, false);
             visitorModel.transform.localPosition += Vector3.right;
         });
-
-        Events.Register(OnPetChosen, GameEvent.Type.PET_CHOSEN);
     }
 
     void OnPetChestQuestActivated(Quest quest){
@@ -46,9 +71,19 @@
     }
 
     void OnPetChosen(GameEvent ev){
-        // The first child of spawnPoint is taken to be the pets object spawned above.
-        ObjectPool.Destroy(spawnPoint.GetChild(0).gameObject);
+        // The choice can come before the pets have loaded; then there is nothing to take away.
+        if (_pets != null)
+        {
+            ObjectPool.Destroy(_pets);
+            _pets = null;
+        }
         visitorModel.transform.localPosition = _visitorPosition;
+        EndPetSelection();
+    }
+
+    void EndPetSelection(){
+        // Without a quest, a load that is still running is turned away on arrival.
+        _petSelectionQuest = null;
         Events.Unregister(OnPetChosen, GameEvent.Type.PET_CHOSEN);
     }
 
@@ -79,7 +114,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Unregistering on destroy covers a visitor removed before any pet is chosen.
-        Events.Unregister(OnPetChosen, GameEvent.Type.PET_CHOSEN);
+        // Ending the selection on destroy covers a visitor removed before any pet is chosen,
+        // even while the pets are still loading.
+        EndPetSelection();
     }
 }
